FindFlatSignal takes a minimum interval from the quant setup, but only uses it to check that a mass has enough data points for such an interval to fit. The time periods it hands back can be far shorter, especially where a spike cuts a flat stretch into pieces. Callers who want only usable lengths have to filter the list themselves.

Let a caller ask for the minimum to be applied to the returned periods, judging each piece after spikes are cut out. Finding nothing long enough is still a success with an empty list. Existing calls must keep compiling and return what they return today.

The minimum interval setting reaches this method as AlgMinInterval. It is divided by the average time per sweep and rounded up to give MinimumSweepsPerInterval, and that number is compared with ActiveData.Count for each mass. Too few points end the call with the "Insufficient datapoints" message. This is a feasibility check: it says an interval of the minimum length could fit in the data, and says nothing about the length of what is eventually found.

The gap shows where results are assembled. Each flat span has the spike periods subtracted from it, and whatever SubtractTimePeriods returns goes into SelectedIntervals as long as there is at least one piece. No length is looked at there. A span that is comfortably long before subtraction can therefore yield slivers on either side of a spike, and a span that is short to begin with also goes straight through.

The right moment to judge length is after the subtraction, because the pieces are what the caller receives. Testing the index range of a run before the spikes are cut would be cheaper to express, since a sweep count is already available, but it would accept a long run that a spike splits into two short halves. Measuring each piece as EndTime minus StartTime also keeps the comparison in the same time unit as the setting, so nothing needs converting back from sweeps.

Applying the minimum unconditionally is tempting, but it would quietly shrink the results of every present call, and some users may have settings tuned around the short pieces. I make it the caller's choice instead. A new setup option would need a definition outside this code, and reading one that is absent from an older setup may well fail, so a boolean argument is safer. I put it in an overload, ahead of the two out parameters, and leave the existing signature in place passing false. That keeps existing calls valid, including any that bind the method to a delegate, which a trailing optional parameter would disturb.

Take a minimum of 5 s with sweeps of 0.5 s, and a flat span from 12.0 to 20.0 s with a spike period from 14.0 to 15.0 s. The pieces are 12.0 to 14.0 and 15.0 to 20.0, lasting 2.0 s and 5.0 s. Today both are returned. With the minimum enforced only the second is, and with the argument false both still are. A lone span from 30.0 to 33.0 s with no spike is returned today; with enforcement it is left out, so the list is empty while the method still returns true with an empty message.

The 5.0 s piece sits exactly on the limit, which is where floating point can go wrong: the difference of two sweep times may come out a hair under 5. I therefore lower the limit by a thousandth of the average sweep time, making it 4.9995 s here. That absorbs rounding without letting a piece through that is short by a whole sweep. A minimum of zero gives a slightly negative limit, so every piece of zero or positive length passes.

A list with no pieces needs no special case, because looping over it adds nothing, just as the present count test does. Two comments need care. One says each remaining piece becomes a separate result, which stops being true under enforcement, and the closing one gives only a lack of qualifying runs as the reason for an empty list. I also note beside the data point check that it does not bound the returned lengths, since that is the easy misreading.

A test should pin the spike-split span with the argument both ways, a piece exactly at the minimum, and a case where everything is too short, checking for true, an empty message and an empty but non-null list. It should also compare the old signature with the new one given false and expect identical periods in the same order.

@@ -39,6 +39,28 @@
             out List<TimePeriod> SelectedIntervals,
             out string ErrorMessage)
         {
+            // Periods of any length are returned here, whatever the setup's minimum interval is.
+            return FindFlatSignal(WorkingProject, aTP, aQS, ProjectOptions, false,
+                out SelectedIntervals, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Identifies flat signal intervals within a sample, optionally leaving out those that are
+        /// shorter than the setup's minimum interval.
+        /// </summary>
+        /// <param name="aTP">Timeperiod encompassing a sample.</param>
+        /// <param name="EnforceMinimumInterval">True to return only time periods that still last
+        /// the minimum interval once spikes are cut out; false to return all of them.</param>
+        /// <param name="SelectedIntervals">Output time period for each identified interval.</param>
+        public static bool FindFlatSignal(
+            Project WorkingProject,
+            TimePeriod aTP,
+            QuantSetup aQS,
+            Util.ModularOptions ProjectOptions,
+            bool EnforceMinimumInterval,
+            out List<TimePeriod> SelectedIntervals,
+            out string ErrorMessage)
+        {
 
             //// Clear the debug path and prepare for outputs if it's a development build.
             string DebugPath = System.IO.Path.Combine(
@@ -130,6 +152,10 @@
             double MedianSweepTimeSpan = (EndTime - StartTime) / (EndSweep - StartSweep + 1);
             int MinimumSweepsPerInterval = (int)Math.Ceiling(AlgMinInterval / MedianSweepTimeSpan);
 
+            // Used only when EnforceMinimumInterval is set. The limit is lowered by a thousandth of
+            // a sweep, so rounding in the sweep times cannot reject a period of exactly the minimum.
+            double ShortestAccepted = AlgMinInterval - (MedianSweepTimeSpan * 0.001);
+
 
             // The per-mass lists are filled in trace-mass order, one entry per mass, so index j in
             // each refers to the same mass. CombinedSpikeList instead gathers every removed spike
@@ -197,6 +223,8 @@
                 List<DataPoint> ActiveData = CloneDL.GetData(StartTime, EndTime);
                 
                 //Double-check length of data vs. minimum sweeps
+                // This does not limit the length of the returned periods; that is done at the end,
+                // and only when EnforceMinimumInterval is set.
                 if (ActiveData.Count < MinimumSweepsPerInterval)
                 {
                     ErrorMessage = "Insufficient datapoints for mass " + aMass.ToString() + " on interval: " + aTP.ToString();
@@ -602,17 +630,19 @@
                 double FIStart = WorkingProject.ProjectData.GetMinimumTimeAtProjectSweep(FIST);
                 double FIEnd = WorkingProject.ProjectData.GetMaximumTimeAtProjectSweep(FIE);
                 // Spike periods from every mass and standard are cut out of the span, and each
-                // remaining piece becomes a separate result. A span fully covered by spikes adds
-                // nothing.
+                // remaining piece becomes a separate result, unless the minimum interval is
+                // enforced and the piece is too short. A span fully covered by spikes adds nothing.
                 List<TimePeriod> Subtraction = TimePeriodInteractions.SubtractTimePeriods(new TimePeriod(FIStart, FIEnd), SpikeTPList);
-                if(Subtraction.Count > 0)
-                {
-                    SelectedIntervals.AddRange(Subtraction);
+                foreach (TimePeriod aPiece in Subtraction)
+                {
+                    double PieceLength = aPiece.EndTime - aPiece.StartTime;
+                    if (EnforceMinimumInterval & PieceLength < ShortestAccepted) { continue; }
+                    SelectedIntervals.Add(aPiece);
                 }
             }
 
             // Success returns an empty message, and SelectedIntervals may be empty if no run
-            // qualified.
+            // qualified or if every piece was left out as too short.
             ErrorMessage = "";
             return true;
 
